Working with local reminders means repeating the user id and the current machine's code on nearly every call. Both are plain strings, side by side, so a call with the two swapped still compiles and simply asks about the wrong user and machine. Marking a reminder as shown also needs the user again, in a different position.

Code that handles reminders for one user on one machine should be able to state that pair once and then use all the reminder operations without repeating it. Existing calls and the existing implementation must keep working unchanged.

The reminder part of this interface is keyed by two values. SynchRemindTimes, GetRemindTimeDataByUserId, GetRemindTimeDataBySchedule, GetRemindTimeDataByLocalRId and UpdateRemindTimeCloudTime all begin with userId and machineCode. The comment over the queries admits the cost: callers must supply the current machine's code each time. For a component that serves one signed-in user on one machine, those two arguments never vary between calls, yet they have to be carried to every call site.

The repetition is more than untidy, because both parameters are strings. GetRemindTimeDataByLocalRId is the worst case, with three strings in a row: userId, machineCode, localRemindId. The compiler cannot tell them apart, so a slip in the order is accepted. AlreadyReminded adds another trap: it puts the reminder's id first and the user second, and takes no machine code at all. Anyone who has just written the other calls has to remember that this one is shaped differently.

Take user "u1", machine "m1" and local reminder "r7". Today the right call is GetRemindTimeDataByLocalRId("u1", "m1", "r7"), and GetRemindTimeDataByLocalRId("m1", "u1", "r7") compiles just as well while asking for a user called "m1". The second call most likely finds nothing, which looks the same as a reminder that does not exist. With the pair held in one object, the caller builds new RemindScope(service, "u1", "m1") once and asks GetByLocalRId("r7"), which forwards "u1", "m1", "r7" in the declared order.

I want this to be a small class that wraps the service, not new members on IRelationshipDepict. RelationshipDepictService implements that interface, so any abstract member I put there would stop it compiling until it gained a matching method. Default interface methods could avoid that, but they depend on the language version and target framework, which I would have to check first. A plain class over the existing interface needs neither, and any other implementation or test fake works with it as it stands.

I also considered letting the service remember the machine code, as SetLoginUserInfo does for the user that later schedule writes belong to. I don't want that for reads. It would make the result of a query depend on an earlier call somewhere else, and two parts of the program interested in different pairs would interfere with each other. A separate object with get-only UserId and MachineCode keeps the choice visible and fixed for as long as the object lives.

The class should cover every reminder operation; otherwise callers would mix two styles and still carry the strings around. So it has Synch, GetFrom, GetBySchedule, GetByLocalRId, UpdateCloudTime and AlreadyReminded. The last one is where the odd parameter order disappears: AlreadyReminded("a1", time) on a scope for "u1" becomes AlreadyReminded("a1", "u1", time) on the service. The machine code plays no part there, and I say so in the comments so nobody assumes the mark is limited to one machine by that argument.

Each method only forwards. Lists, dates and return values pass through untouched, so the RemindTimeDto list from Synch is the very list the service returns, with its markings for added, changed and deleted reminders. I add no checks on the ids either: an empty machine code reaches the service exactly as it would today, and what it means stays the service's decision. Inventing a rule in the wrapper would give the two routes different behaviour for the same input.

The edge case worth documenting is a change of login user. A scope built for "u1" keeps asking about "u1" even after SetLoginUserInfo is called with "u2", because it reads its own property and nothing else. That is right for a fixed pair, but someone holding a scope in a long-lived field has to build a new one when the user changes. I put that in the summary of the class. Swapping the two strings is still possible in the constructor, though there is now one place to get it right instead of one per call.

The comments need attention as well. The one saying that the reminder methods here all take both userId and machineCode sits in the same group as AlreadyReminded, which does not, so I narrow it to the queries and UpdateRemindTimeCloudTime. It should also point to the new class, as should the comment on SynchRemindTimes. AlreadyReminded has no comment, so it gets one about its different key. The overview at the top describes the file as interfaces only and should mention the wrapper too.

A test should use a fake service that records its arguments, build a scope for "u1" and "m1", and call all six methods, checking that each value lands in its own parameter. AlreadyReminded deserves its own assertion because of its order. One more case should call SetLoginUserInfo with another user and confirm that the scope still sends "u1". The existing signatures stay as they are, so the call service.AlreadyReminded(soon.Id, user, DateTime.Now) in the current tests compiles and behaves as before.

@@ -4,7 +4,8 @@
  * for charts, releases and files, roles and permissions, and schedules with reminders. Callers
  * pass either chart Ids or target Ids depending on the method, as each parameter name shows.
  * SetLoginUserInfo decides which user later schedule writes belong to. Attached-file queries live
- * in IAttachFileService, which the same implementation provides.
+ * in IAttachFileService, which the same implementation provides. RemindScope wraps the reminder
+ * methods for callers that work with one user on one machine.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,23 @@
         void UpdateScheduleSnycTime(DateTime time);
         /// <summary>
         /// Returns reminders marked with RemindTimeOperationEnum, so the caller learns which ones
-        /// were added, changed or deleted (1, 2, 3).
+        /// were added, changed or deleted (1, 2, 3). <see cref="RemindScope.Synch"/> is the same call
+        /// for a fixed user and machine.
         /// </summary>
         List<RemindTimeDto> SynchRemindTimes(string userId, string machineCode, List<string> scheduleIds, List<RemindTimeDto> dtos);
         /// <summary>
-        /// The reminder methods here all take both userId and machineCode, so callers must supply
-        /// the current machine's code each time.
+        /// The reminder queries and UpdateRemindTimeCloudTime take userId and then machineCode, so
+        /// callers must supply the current machine's code each time. <see cref="RemindScope"/> holds
+        /// the pair for callers that make several of these calls.
         /// </summary>
         List<RemindTimeDto> GetRemindTimeDataByUserId(string userId, string machineCode, DateTime from);
         List<RemindTimeDto> GetRemindTimeDataBySchedule(string userId, string machineCode, List<string> scheduleIds);
         RemindTimeDto GetRemindTimeDataByLocalRId(string userId, string machineCode, string localRemindId);
         void UpdateRemindTimeCloudTime(string userId, string machineCode, List<string> scheduleIds, DateTime cloudTime);
+        /// <summary>
+        /// Takes the reminder's Id first and then the user; unlike the methods above it takes no
+        /// machineCode.
+        /// </summary>
         void AlreadyReminded(string remindTimeId, string userId, DateTime remindedTime);
         #endregion
     }
@@ -185,4 +192,54 @@
         /// <summary>从目标的附件列表移除（同名同摘要的重复记录一并移除）；逻辑删除只做标记</summary>
         void DeleteFileFromFileListManage(string masterDiagramId, FileInfoDTO file, bool isLogicalDelete);
     }
+
+    /// <summary>
+    /// The reminder methods of IRelationshipDepict for one user on one machine. The pair is fixed:
+    /// SetLoginUserInfo does not affect it, so create a new scope when the login user changes.
+    /// </summary>
+    public sealed class RemindScope
+    {
+        private readonly IRelationshipDepict _service;
+
+        public RemindScope(IRelationshipDepict service, string userId, string machineCode)
+        {
+            _service = service;
+            UserId = userId;
+            MachineCode = machineCode;
+        }
+
+        public string UserId { get; }
+        public string MachineCode { get; }
+
+        public List<RemindTimeDto> Synch(List<string> scheduleIds, List<RemindTimeDto> dtos)
+        {
+            return _service.SynchRemindTimes(UserId, MachineCode, scheduleIds, dtos);
+        }
+
+        public List<RemindTimeDto> GetFrom(DateTime from)
+        {
+            return _service.GetRemindTimeDataByUserId(UserId, MachineCode, from);
+        }
+
+        public List<RemindTimeDto> GetBySchedule(List<string> scheduleIds)
+        {
+            return _service.GetRemindTimeDataBySchedule(UserId, MachineCode, scheduleIds);
+        }
+
+        public RemindTimeDto GetByLocalRId(string localRemindId)
+        {
+            return _service.GetRemindTimeDataByLocalRId(UserId, MachineCode, localRemindId);
+        }
+
+        public void UpdateCloudTime(List<string> scheduleIds, DateTime cloudTime)
+        {
+            _service.UpdateRemindTimeCloudTime(UserId, MachineCode, scheduleIds, cloudTime);
+        }
+
+        /// <summary>Passes on only the user; MachineCode is not used here</summary>
+        public void AlreadyReminded(string remindTimeId, DateTime remindedTime)
+        {
+            _service.AlreadyReminded(remindTimeId, UserId, remindedTime);
+        }
+    }
 }
